The credit maintenance tests only ever type one validity, 31/12/2030, into the value dialog. The credits they change already carry that date, so a change that ignored the typed validity would go unnoticed. So would one that swapped day and month wherever both readings are real dates. Let a test choose the validity the dialog is answered with, keeping today's date when it does not. Cover adding credits with different validities, moving a credit's validity later or earlier at the same value, and changing value and validity together, without disturbing other credits.

The value dialog takes two things, a validity and a value, but `Manutencao` only lets a test choose one of them. The `frmAdicionarCredito` handler fills `txtValor` from the `valor` argument and fills `txtDtaValidade` from the literal "31/12/2030". Every test that goes through the helper therefore types the same date, whatever action it fires.

That matters most for changes. In `CreditoIncluidoEAlterado` the credit is added with 31/12/2030 and then changed to 80 with 31/12/2030 typed again. The assertion after the change reads the id, the value and the barcode, and leaves `DTVALIDADE` out. Even if it read that column, it would find 2030-12-31 whether the change had written the date or skipped it, so the validity half of a change is effectively untested.

`CreditoRemovidoFicaBaixado` has the same blind spot. Its three credits are inserted with a validity of 2030-12-31, and the later change to credit 8 types that very date. The closing query reads id, value and status only. A change that dropped the date, or one that wrote it onto every credit of the customer, would give the same string as a correct one.

The date itself is also a weak sample. In 31/12/2030 the day cannot be a month, so a swapped reading has no valid result and a parser would probably reject it or fall back to the right order. A date such as 05/03/2031 is valid both ways: read day first it is 2031-03-05, read month first it is 2031-05-03. Only a date of that kind shows which order the program really uses.

The smallest way to open this up is an optional `validade` argument at the end of `Manutencao`, defaulting to "31/12/2030". Calls that leave it out keep compiling and keep typing the date they type now. Putting it after `depois` means no positional argument shifts, and naming it at the call makes a bare date string easy to read next to the row number.

I keep it a string rather than a `DateTime`. The helper types into a text box, and the exact characters typed are what the day and month question is about. A `DateTime` would need formatting inside the helper, and a mistake there could hide or imitate a fault in the screen. The value is different: it is formatted with the current culture on purpose, and that stays as it is.

Another route would be to leave the helper alone and have a test build its own `Telas` chain with its own `frmAdicionarCredito` handler. That would repeat the search, the row selection and the confirmation just to alter one line. The `depois` step does not help either, because it receives the maintenance screen and not the dialog. One limit of the argument is that a single date answers every dialog opened in the same run, just as a single `valor` already does, so I say so in the summary.

With the argument in place, the change in `CreditoIncluidoEAlterado` can move the validity too. Today the row after the change is checked as "1 80.00 8500000000014". With 05/03/2031 typed and `DTVALIDADE` in the query, the expected text becomes "1 80.00 2031-03-05 8500000000014". If the change kept the old date the query would give 2030-12-31 in the middle, and if day and month were swapped it would give 2031-05-03; both now fail.

Adding deserves its own case with two credits. The first is 50 with the default date and the second is 20 with 04/07/2031, so the expected rows are "50.00 2030-12-31, 20.00 2031-07-04". This pins that each credit keeps the date typed for it, and that a later addition does not touch the earlier one. I order by `IDCREDITOCLI` without asserting the second id, since how ids are numbered past the first is a separate matter. It does assume that a later credit gets a higher id, which is probably so.

A change of validity alone is the remaining gap, because a screen could plausibly decide that nothing changed when the value is the same. I start from two credits, 60 and 12.50, both valid to 2030-12-31, and change the second with 12.50 typed again. A theory runs it once with 05/03/2031 and once with 30/11/2030, so the date moves later in one case and earlier in the other. Each case expects "7 60.00 2030-12-31" first, followed by credit 8 with the new date. Both credits start on the same date deliberately: the list might be ordered by validity, and I do not want the chosen row to depend on that.

For the removal test, I pass 05/03/2031 and add the date to the closing query. The expected text goes from "7 60.00 BT, 8 15.00 AB, 9 35.00 AB" to "7 60.00 2030-12-31 BT, 8 15.00 2031-03-05 AB, 9 35.00 2030-12-31 AB". The removed credit and the untouched one must keep their date, while credit 8 takes the new one. The total of 47.50 is read before the change is fired, so the new date has no bearing on it.

Every date I use falls after the emission date given to the inserted credits, and I leave out dates already past, since whether the dialog refuses those is a rule of its own that I would have to check first. The opening comment also needs correcting, because it says dialogs are always answered with 31/12/2030. All of this rests on the change action writing the typed validity, which is probably the case since the dialog asks for it; if a new case fails there, the fault to look at is in the screen and not in the expected date.

@@ -3,8 +3,9 @@
  * Manutencao builds the Telas chain that every test but one uses. Its deferred handler loads
  * customer 1's credits, selects a row when asked, fires a context-menu action and an optional
  * extra step, then confirms, while a frmAdicionarCredito handler answers any value dialog those
- * actions open with a validity of 31/12/2030 and the given value. The tests then read CREDITO_CLI
- * back to see which rows were written, changed or settled.
+ * actions open with the given value and validity, 31/12/2030 unless the test names another. The
+ * tests then read CREDITO_CLI back to see which rows were written, changed or settled, and which
+ * validity each one holds.
  */
 using System.Windows.Forms;
 using Draberix.Controls;
@@ -26,8 +27,12 @@
             return db;
         }
 
-        /// <summary>Opens the screen on customer 1's credits and runs the action on it, then confirms.</summary>
-        static Telas Manutencao(string acao, decimal valor, int linha = -1, System.Action<frmManutencaoCredito> depois = null)
+        /// <summary>
+        /// Opens the screen on customer 1's credits and runs the action on it, then confirms.
+        /// Every value dialog opened on the way gets the same value and validity (dd/MM/yyyy).
+        /// </summary>
+        static Telas Manutencao(string acao, decimal valor, int linha = -1, System.Action<frmManutencaoCredito> depois = null,
+                                string validade = "31/12/2030")
         {
             // Deferred so the value dialog opened by the menu action is answered by the second
             // handler.
@@ -48,7 +53,8 @@
                 Telas.Controle<Button>(f, "btnConfirmar").PerformClick();
             })).Ao<frmAdicionarCredito>(f =>
             {
-                Telas.Controle<kcmTextBox>(f, "txtDtaValidade").Text = "31/12/2030";
+                // Typed as given, so the screen itself has to read the day before the month.
+                Telas.Controle<kcmTextBox>(f, "txtDtaValidade").Text = validade;
                 // Written with two decimal places, using the current culture's separator.
                 Telas.Controle<kcmTextBox>(f, "txtValor").Text = valor.ToString("0.00");
                 Telas.Controle<Button>(f, "btnConfirmar").PerformClick();
@@ -64,12 +70,25 @@
             // The first credit gets id 1, the typed validity, status AB and a generated barcode.
             Assert.Equal("1 50.00 2030-12-31 AB 8500000000014", db.SQL("SELECT IDCREDITOCLI || ' ' || VLRCREDITO || ' ' || DTVALIDADE || ' ' || STATUS || ' ' || BARRACREDITO FROM CREDITO_CLI WHERE CODCLI = 1").ToString());
 
-            // Row 0 is the credit just added; changing it to 80 keeps its id and barcode.
-            using (Manutencao("alterarF11ToolStripMenuItem", 80, 0))
+            // Row 0 is the credit just added; changing it to 80 and to another validity keeps its
+            // id and barcode. 05/03 is a real date either way round, so a swap would show.
+            using (Manutencao("alterarF11ToolStripMenuItem", 80, 0, validade: "05/03/2031"))
                 new frmManutencaoCredito().Confirmed();
-            Assert.Equal("1 80.00 8500000000014", db.SQL("SELECT IDCREDITOCLI || ' ' || VLRCREDITO || ' ' || BARRACREDITO FROM CREDITO_CLI WHERE CODCLI = 1").ToString());
+            Assert.Equal("1 80.00 2031-03-05 8500000000014", db.SQL("SELECT IDCREDITOCLI || ' ' || VLRCREDITO || ' ' || DTVALIDADE || ' ' || BARRACREDITO FROM CREDITO_CLI WHERE CODCLI = 1").ToString());
             // Changing updates the row instead of adding another.
             Assert.Equal(1, db.SQL("SELECT COUNT(*) FROM CREDITO_CLI").ToInt());
+        }
+
+        [Fact]
+        public void CadaCreditoIncluidoGuardaSuaValidade()
+        {
+            var db = Iniciar();
+            using (Manutencao("adicionarF9ToolStripMenuItem", 50))
+                new frmManutencaoCredito().Confirmed();
+            using (Manutencao("adicionarF9ToolStripMenuItem", 20, validade: "04/07/2031"))
+                new frmManutencaoCredito().Confirmed();
+            // The second credit takes its own validity and leaves the first one's alone.
+            Assert.Equal("50.00 2030-12-31, 20.00 2031-07-04", db.SQL("SELECT STRING_AGG(VLRCREDITO || ' ' || DTVALIDADE, ', ' ORDER BY IDCREDITOCLI) FROM CREDITO_CLI WHERE CODCLI = 1").ToString());
         }
 
         [Fact]
@@ -90,11 +109,27 @@
             Assert.False(abriu);
         }
 
+        [Theory]
+        [InlineData("05/03/2031", "2031-03-05")] // later than the present validity
+        [InlineData("30/11/2030", "2030-11-30")] // earlier than the present validity
+        public void ValidadeAlteradaSemMudarOValor(string digitada, string gravada)
+        {
+            var db = Iniciar();
+            // Both start with the same validity, so the row chosen does not hang on the dates.
+            db.Executar("INSERT INTO CREDITO_CLI (IDCREDITOCLI, CODCLI, VLRCREDITO, DTEMISSAO, DTVALIDADE, STATUS) VALUES " +
+                        "(7, 1, 60, '2030-01-01', '2030-12-31', 'AB'), (8, 1, 12.50, '2030-01-01', '2030-12-31', 'AB')");
+            // Row 1 is credit 8; its value is typed again as it was.
+            using (Manutencao("alterarF11ToolStripMenuItem", 12.50m, 1, validade: digitada))
+                new frmManutencaoCredito().Confirmed();
+            // Only the changed credit moves to the new validity.
+            Assert.Equal("7 60.00 2030-12-31 AB, 8 12.50 " + gravada + " AB", db.SQL("SELECT STRING_AGG(IDCREDITOCLI || ' ' || VLRCREDITO || ' ' || DTVALIDADE || ' ' || STATUS, ', ' ORDER BY IDCREDITOCLI) FROM CREDITO_CLI").ToString());
+        }
+
         [Fact]
         public void CreditoRemovidoFicaBaixado()
         {
             var db = Iniciar();
-            // Three open credits, summing 60 + 12.50 + 35 = 107.50.
+            // Three open credits, all valid to 31/12/2030 and summing 60 + 12.50 + 35 = 107.50.
             db.Executar("INSERT INTO CREDITO_CLI (IDCREDITOCLI, CODCLI, VLRCREDITO, DTEMISSAO, DTVALIDADE, STATUS) VALUES " +
                         "(7, 1, 60, '2030-01-01', '2030-12-31', 'AB'), (8, 1, 12.50, '2030-01-01', '2030-12-31', 'AB'), (9, 1, 35, '2030-01-01', '2030-12-31', 'AB')");
             decimal total = 0;
@@ -104,14 +139,15 @@
                 // Read right after row 0 is removed: 107.50 minus 60 leaves 47.50.
                 total = Telas.Controle<kcmTextBox>(f, "txtTotal").AsDecimal;
                 Telas.Controle<kcmListview>(f, "lstCreditos").Items[0].Selected = true;
-                // The change opens the value dialog, which sets the 12.50 credit to 15.
+                // The change opens the value dialog, which sets the 12.50 credit to 15 and its
+                // validity to 05/03/2031.
                 Resposta.Menu(f, "alterarF11ToolStripMenuItem");
-            }))
+            }, validade: "05/03/2031"))
                 new frmManutencaoCredito().Confirmed();
             Assert.Equal(47.50m, total);
             // The removed credit is kept with status BT rather than deleted, and the change hit
-            // credit 8.
-            Assert.Equal("7 60.00 BT, 8 15.00 AB, 9 35.00 AB", db.SQL("SELECT STRING_AGG(IDCREDITOCLI || ' ' || VLRCREDITO || ' ' || STATUS, ', ' ORDER BY IDCREDITOCLI) FROM CREDITO_CLI").ToString());
+            // credit 8 alone: the other two keep their validity.
+            Assert.Equal("7 60.00 2030-12-31 BT, 8 15.00 2031-03-05 AB, 9 35.00 2030-12-31 AB", db.SQL("SELECT STRING_AGG(IDCREDITOCLI || ' ' || VLRCREDITO || ' ' || DTVALIDADE || ' ' || STATUS, ', ' ORDER BY IDCREDITOCLI) FROM CREDITO_CLI").ToString());
         }
     }
 }
